The charge state converter always collapses an element that should not be shown, so its layout space disappears and neighbouring content shifts whenever charging starts or stops. Let whoever declares the converter choose to keep that space reserved instead. Existing bindings must behave exactly as they do now, inversion must still work, and a setting that would leave the element permanently shown should be rejected.

Convert reduces the charge state to one boolean, flips it if the parameter asks for inversion, and then returns either Visibility.Visible or Visibility.Collapsed. The second value is fixed in the return statement. Collapsed takes the element out of layout, so a charging icon sitting beside other content in an auto-sized panel makes that content move each time the state changes. WPF already has Hidden for this case, but nothing in the converter lets a view ask for it.

The choice could travel with the binding parameter, but that slot is a bool in the generic arguments and in the signature of Convert, and it already means inversion. Widening it to an enum or a composite string would change the public signature and the meaning of strings that views probably pass today. A settable property on the converter leaves the parameter alone, and XAML can set it where the converter is declared. I prefer a Visibility property to a flag because its values are the ones a view author already knows, and the result of Convert can be read straight from it.

A Visibility property does admit one senseless value. If it were Visible, both branches of the return would give the same answer and the element would show in every state, which would look like a binding fault and be tedious to trace. The setter therefore throws an ArgumentException for Visible, so the mistake surfaces where the property is set. The field starts as Collapsed, so a converter declared without the property keeps its current results. Since the setting belongs to the instance, every binding that shares one converter resource shares the choice; a view needing both behaviours declares two resources.

Take CHARGE_STATE_CHARGING with the parameter true. The boolean starts true, is flipped to false, and the present return gives Collapsed. With the property set to Hidden, the same input gives Hidden, and with the property untouched it still gives Collapsed. CHARGE_STATE_CHARGING with the parameter false gives Visible both now and afterwards, whatever the property holds, because only the not-shown branch reads it. Inversion is applied before the property is consulted, so the two options combine freely.

The comment above the inversion says that charging gives Collapsed, and the one above the return explains why Collapsed is used rather than Hidden. Both stop being generally true, so they have to be reworded with the code. A test should pin the default result for a charging and a non-charging state under both parameter values, then repeat those four cases with Hidden selected. It should also check that assigning Visible throws and leaves the earlier setting in place, which holds because the check comes before the assignment.

@@ -11,6 +11,26 @@
     public sealed class PortableStateVisibilityConverter : GenericValueConverter<SCIPortableDevice.ChargeState,
         Visibility, bool>
     {
+        private Visibility _notShownVisibility = Visibility.Collapsed;
+
+        /// <summary>
+        /// The Visibility returned when the element should not be shown. The default, Collapsed, gives up the
+        /// element's layout space. Hidden keeps that space reserved, so surrounding content does not move.
+        /// </summary>
+        /// <exception cref="ArgumentException">Thrown when set to Visible.</exception>
+        public Visibility NotShownVisibility
+        {
+            get { return _notShownVisibility; }
+            set
+            {
+                // Visible would show the element in every state, which defeats the converter.
+                if (value == Visibility.Visible)
+                    throw new ArgumentException("The not-shown visibility must be Collapsed or Hidden.", "value");
+
+                _notShownVisibility = value;
+            }
+        }
+
         /// <summary>
         /// Converts a SCIPortableDevice.ChargeState to a Visibility.
         /// </summary>
@@ -23,12 +43,12 @@
             // Only CHARGE_STATE_CHARGING counts as charging. Every other state, including unrecognised ones,
             // takes the not-charging side.
             var val = value == SCIPortableDevice.ChargeState.CHARGE_STATE_CHARGING;
-            // With inversion, CHARGE_STATE_CHARGING gives Collapsed and any other state gives Visible.
+            // With inversion, CHARGE_STATE_CHARGING gives NotShownVisibility and any other state gives Visible.
             if (parameter)
                 val = !val;
 
-            // Collapsed rather than Hidden, so the element also gives up its layout space.
-            return val ? Visibility.Visible : Visibility.Collapsed;
+            // NotShownVisibility decides whether the element also gives up its layout space.
+            return val ? Visibility.Visible : NotShownVisibility;
         }
 
         /// <summary>
